The role details window shows its attack and defence attributes in two grids, but it treats the translated label of each row as something that must be unique. If a language gives two attributes in one grid the same wording, opening the window throws and neither grid is filled. Blank separator rows only work because each carries a different invisible label. Rows should appear in the order they are listed, whatever their labels say, with separators simply blank. Both grids should be filled the same way, and attribute values, wording and row order must stay as they are.

The details window collects its rows in two `Dictionary<string, string>` objects, `att_attr` and `def_attr`, keyed by the result of `GameCommon.Translate`. It then walks each dictionary and copies the key into a row's `UILabel` and the value into its "num" element. Nothing here ever looks a value up by label. The dictionary serves only as a list of pairs, and the one thing it adds, unique keys, is a rule that these rows have no use for.

That rule has a cost. The key is display text, so whether the window opens depends on the wording of a translation. `Dictionary.Add` throws an `ArgumentException` on a repeated key. The source labels are distinct, but a translator is free to choose the same short phrase for two related attributes, and nothing at that point would suggest that doing so is dangerous.

The defence table has a good candidate. 伤害减免百分比 reads `mBaseAttr[14]` with a percent sign, and 伤害减免固定值 reads `mBaseAttr[13]` as a plain number. Suppose a language renders both as "Damage Reduction", with 12 at index 14 and 40 at index 13. Under the present lines the first `Add` succeeds and the second throws. The titles and grids are filled only after both tables are built, so the player gets neither. With a plain list of rows, the grid shows "Damage Reduction" with "12%" and, directly below it, "Damage Reduction" with "40".

The separator rows show the same mismatch from the other side. They are meant to be empty, yet the code has to give them `string.Empty`, a single space and a double space so that the keys differ, and a comment exists to explain why. Anyone who adds another separator to a table has to invent one more invisible key, and forgetting to do so breaks the window at run time, not at build time. A label that happens to translate to an empty string would collide with a separator too.

Order is the quieter concern. The rows must appear in the order they are written, because position is all that ties a row to its grid child. `Dictionary` does not promise any enumeration order. In practice it returns entries in insertion order when nothing has been removed, so I don't claim that the rows come out shuffled today. Still, a list states the requirement directly and makes the result independent of that detail.

So I want a small type that holds ordered label and value pairs in a `List<KeyValuePair<string, string>>`. I call it `AttrTable` and nest it privately in the window, since it describes only this window's grids. Its `Add` takes a label and a value, exactly the arguments the attribute rows already pass. That lets every attribute row stay as written, with its index and its percent suffix, which matters because the indexes are fixed and not sequential, and a slip while retyping them would be hard to spot.

A bare list of pairs would work as well, but each attribute row would then have to build a `KeyValuePair` itself, which touches every row for no benefit and makes the table harder to read. Another option is to keep the dictionary and key it by attribute index, with the label stored in the value. That removes the translation problem but still leaves separators needing made-up keys, and it still leans on enumeration order. Catching the exception, or skipping a label already present, would hide an attribute from the player, which is worse than showing two rows with the same name.

Separators get their own call, `AddSpacer`, which appends a row with an empty label and an empty value. The intent is then readable in the table, and the number of separators is no longer limited by how many different blank strings someone can think of. The defence table has two of them in succession after 暴击抵抗, probably to keep its blocks level with the attack side, so both stay and neither gets merged into the other.

There is one small difference in what reaches the labels. Today the fifth and sixth rows of the defence grid receive "" and " " as label text, and the later separator receives two spaces. Afterwards all three receive "". The attack grid's second separator changes from one space to empty in the same way. These rows look blank either way, and their value is an empty string before and after, so I see nothing a player could notice.

The copying code is also written twice. The two loops differ only in the grid name, the table and the counter name, with `localCount` in one and `localCount2` in the other. Since both have to move from dictionary enumeration to rows anyway, I prefer to write that once as `FillAttrGrid`, taking the grid name and the table. Leaving two copies would mean making the same alteration twice and relying on them staying alike.

Inside that method the sequence has to hold. `MaxCount` is set from the row count first, and only then is `GetChildList` read, because the code indexes the returned children directly and needs at least one per row. I keep the comment that says so. An ordinary index loop replaces the separate counter, so child `i` always receives row `i`. The attack grid is still filled before the defence grid, after the two titles are set.

Some limits stay as they are. A grid that returns fewer children than rows still fails on the index, and a short attribute array still fails while the table is built. I leave both alone because they concern the prefab and the data, not the labels. One further difference is that a null label would be rejected by the dictionary but is accepted by a list. `Translate` probably never returns null, so I don't add a check for it.

Other code fetches this window by the name "RoleDetailsWindow", so the class name and the public `Open` stay put. Everything new is private. The comment at the top of the source that speaks of label and value maps has to be reworded, since the tables are no longer maps, and the explanation of distinct separator keys goes away along with the need for it.

A test should open the window with a translation that gives two labels in one table the same text, and check that both rows appear with their own values in the listed order. A second case with distinct labels should pin each grid's row count, the blank positions, and a few values such as "12%" for index 14 and "40" for index 13. Checking the defence grid as well as the attack grid matters, because only the defence table has two separators in succession.

@@ -3,7 +3,7 @@
  * success, each handler updates the cached gem list of that item and reports the result to the
  * cultivation window. Both handlers take the outcome from the reply, but take the equipment id,
  * slot and gem id from their own request fields, so those must be set before sending. The details
- * window builds ordered label/value maps from an attribute array and copies them row by row into
+ * window builds ordered label/value rows from an attribute array and copies them one by one into
  * two grids.
  */
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
         {
             var mData = param as BaseAttributeData;
 
-            var att_attr = new Dictionary<string, string>();
+            var att_attr = new AttrTable();
             // The mBaseAttr indexes are fixed per attribute and not sequential; the array needs at
             // least 28 entries because index 27 is the highest read.
             att_attr.Add(GameCommon.Translate("攻击"), mData.mBaseAttr[1].ToString());
@@ -127,34 +127,32 @@
             att_attr.Add(GameCommon.Translate("命中率"), mData.mBaseAttr[5] + "%");
             att_attr.Add(GameCommon.Translate("暴击率"), mData.mBaseAttr[4] + "%");
             att_attr.Add(GameCommon.Translate("暴击伤害"), mData.mBaseAttr[8] + "%");
-            // Blank spacer rows need distinct keys because Dictionary.Add throws on a duplicate
-            // key, hence string.Empty here, " " later, and "  " in the defence table.
-            att_attr.Add(string.Empty, string.Empty);
+            att_attr.AddSpacer();
 
             att_attr.Add(GameCommon.Translate("伤害增强"), mData.mBaseAttr[16] + "%");
             att_attr.Add(GameCommon.Translate("攻击速度"), mData.mBaseAttr[12].ToString());
             att_attr.Add(GameCommon.Translate("防御穿透"), mData.mBaseAttr[9] + "%");
             att_attr.Add(GameCommon.Translate("移动速度"), mData.mBaseAttr[11].ToString());
-            att_attr.Add(" ", string.Empty);
+            att_attr.AddSpacer();
 
             att_attr.Add(GameCommon.Translate("火属性攻击"), mData.mBaseAttr[20].ToString());
             att_attr.Add(GameCommon.Translate("冰属性攻击"), mData.mBaseAttr[21].ToString());
             att_attr.Add(GameCommon.Translate("电属性攻击"), mData.mBaseAttr[22].ToString());
             att_attr.Add(GameCommon.Translate("暗属性攻击"), mData.mBaseAttr[23].ToString());
 
-            var def_attr = new Dictionary<string, string>();
+            var def_attr = new AttrTable();
             def_attr.Add(GameCommon.Translate("生命"), mData.mBaseAttr[3].ToString());
             def_attr.Add(GameCommon.Translate("防御"), mData.mBaseAttr[2].ToString());
             def_attr.Add(GameCommon.Translate("闪避率"), mData.mBaseAttr[6] + "%");
             def_attr.Add(GameCommon.Translate("暴击抵抗"), mData.mBaseAttr[18] + "%");
-            def_attr.Add(string.Empty, string.Empty);
-
-            def_attr.Add(" ", string.Empty);
+            def_attr.AddSpacer();
+
+            def_attr.AddSpacer();
             def_attr.Add(GameCommon.Translate("伤害减免百分比"), mData.mBaseAttr[14] + "%");
             def_attr.Add(GameCommon.Translate("伤害减免固定值"), mData.mBaseAttr[13].ToString());
             def_attr.Add(GameCommon.Translate("硬直"), mData.mBaseAttr[19].ToString());
             def_attr.Add(GameCommon.Translate("跳跃高度"), mData.mBaseAttr[17].ToString());
-            def_attr.Add("  ", string.Empty);
+            def_attr.AddSpacer();
 
             def_attr.Add(GameCommon.Translate("火属性防御"), mData.mBaseAttr[24].ToString());
             def_attr.Add(GameCommon.Translate("冰属性防御"), mData.mBaseAttr[25].ToString());
@@ -164,37 +162,55 @@
             SetText("att_text", GameCommon.Translate("攻击属性"));
             SetText("def_text", GameCommon.Translate("防御属性"));
 
-            var att_grid = this.GetComponent<UIGrid>("att_grid");
-            // MaxCount is set to the entry count before the children are read, and the loop
-            // indexes the child list with its own counter, so the grid must hold at least as many
-            // children as there are entries.
-            att_grid.MaxCount = att_attr.Count;
-            var att_grid_item_list = att_grid.GetChildList();
-            int localCount = 0;
-            foreach (var item in att_attr)
-            {
-                var attr_item = att_grid_item_list[localCount].gameObject;
-                // The row's own UILabel takes the attribute name, and its "num" element takes the
-                // value.
-                var key = attr_item.GetComponent<UILabel>();
-                key.text = item.Key;
-                GameCommon.SetUIText(attr_item, "num", item.Value);
-                localCount++;
-            }
-
-            var def_grid = this.GetComponent<UIGrid>("def_grid");
-            // Filled the same way as the attack grid, with a separate counter starting at zero.
-            def_grid.MaxCount = def_attr.Count;
-            var def_grid_item_list = def_grid.GetChildList();
-            int localCount2 = 0;
-            foreach (var item in def_attr)
-            {
-                var attr_item = def_grid_item_list[localCount2].gameObject;
-                var key = attr_item.GetComponent<UILabel>();
-                key.text = item.Key;
-                GameCommon.SetUIText(attr_item, "num", item.Value);
-                localCount2++;
-            }
+            FillAttrGrid("att_grid", att_attr);
+            FillAttrGrid("def_grid", def_attr);
+        }
+    }
+
+    /// <summary>
+    /// Ordered rows of one attribute grid. Labels are display text and may repeat, because two
+    /// attributes can translate to the same words.
+    /// </summary>
+    private class AttrTable
+    {
+        private readonly List<KeyValuePair<string, string>> mRows = new List<KeyValuePair<string, string>>();
+
+        public List<KeyValuePair<string, string>> Rows
+        {
+            get { return mRows; }
+        }
+
+        public void Add(string label, string value)
+        {
+            mRows.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        // A blank row that separates two blocks of attributes.
+        public void AddSpacer()
+        {
+            Add(string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Copies the table into the named grid, one child per row, in the order the rows were added.
+    /// </summary>
+    private void FillAttrGrid(string gridName, AttrTable table)
+    {
+        var rows = table.Rows;
+        var grid = this.GetComponent<UIGrid>(gridName);
+        // MaxCount is set to the row count before the children are read, and the loop indexes the
+        // child list directly, so the grid must hold at least as many children as there are rows.
+        grid.MaxCount = rows.Count;
+        var grid_item_list = grid.GetChildList();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var attr_item = grid_item_list[i].gameObject;
+            // The row's own UILabel takes the attribute name, and its "num" element takes the
+            // value.
+            var key = attr_item.GetComponent<UILabel>();
+            key.text = rows[i].Key;
+            GameCommon.SetUIText(attr_item, "num", rows[i].Value);
         }
     }
 }
